When several tileset steps share a name, each later one throws away the layer and entity lists the earlier ones set. A step limited to certain dungeon node types therefore cannot contribute just one extra layer or entity type; the script author has to repeat the whole base tileset in it and keep the copies in sync.

Let a step opt in, with an `add_to_existing="true"` attribute on its XML node, to extending what the named tileset already holds. Steps without the attribute, or with it set to false, must keep replacing the lists as they do now.

The step looks up a tileset by Name in the context, creates it if it is missing, and then assigns two lists to it outright: NewTileset.LayerPossibilities and NewTileset.EntityPossibilities. Both assignments are unconditional. Whatever an earlier step with the same Name put there is gone once the later one runs, and the comment above the lookup says as much. For a step meant to define a tileset from scratch that is right, but it leaves no way to write one that only contributes something.

The loss is sharper than it first appears because a list the step never mentions is replaced too. If a node carries entity_types but no layer_types, its LayerPossibilities field is still null, and that null goes straight onto the tileset. So a later step cannot even touch entities alone without wiping the layers. Since a step can be restricted to some dungeon node types, the natural script is a general base step followed by a restricted one that adds a little, and that is the script the present behaviour defeats.

Take a first step named "main" with two layer entries and three entity entries, and a second step named "main" with one entity entry and no layer_types. Today, after both have executed, the tileset has a null layer list and one entity. With add_to_existing set to true on the second step, it ends with the two layers from the first and four entities, the first step's three followed by the new one. With the attribute absent or false, the result is the null and the single entity, exactly as before.

I want this to be an explicit attribute and not a change of the default. Existing scripts may well rely on a later step overriding an earlier one, and nothing in their XML would tell the two intentions apart. Treating a missing list as "leave it alone" would be tempting as a partial fix, but it would silently alter those scripts as well, and it would still not let anyone add to a list that both steps define. A single switch covering both lists is enough; a step that wants to replace one list and extend the other can be written as two steps only in some cases, but I would rather wait for a real need than add two flags now.

The attribute is read at the end of ReadFromNode, in the same shape as the others: fetch it, and only act if it is present. Convert.ToBoolean accepts true and false in any letter case and throws FormatException for anything else, such as "yes" or "1". I prefer that to quietly treating a typo as false, because a step that replaces when its author asked for adding is hard to spot in a generated chunk. Reading it last also means a bad value is met only after every other setting has been taken in.

The trap in the implementation is aliasing. In replace mode the tileset receives the step's own list by reference, so when a second step finds that list on the tileset, it is really holding the first step's configuration. Calling AddRange on it in place would grow the first step's settings, and if that step runs again for another chunk the additions would pile up and leak into chunks that should never see them. The restricted step would then affect node types it is meant to exclude. Extending therefore has to build a fresh list every time.

That is the reason for a small private helper used by both assignments. It takes the entries already on the tileset and the step's own entries, and returns a new list with the existing ones first. It is generic because the layer and entity lists differ only in element type, and it takes IEnumerable parameters since all it does is read them. Either argument can be null: a tileset that has just been created may have no list yet, and a step may not define one.

When both are null the helper returns null and not an empty list. Replace mode already puts null on the tileset when the step defines nothing, so code that consumes tilesets probably copes with null already, while an empty list might mean something different to it. If only one side is present, the result is a copy of that side, which keeps the rule simple: in adding mode the tileset never shares a list with any step.

The randomly chosen layer needs no special handling. The block after the layer assignment copies whatever is on the tileset, or starts an empty list if it is null, and then appends ToChooseFromAmong. As a second example, take a base step with two layers and a later step with only choose-one entries, using the default of one addition. Today the tileset ends with just the chosen layer; in adding mode it ends with three, the two base layers and then the chosen one. In that mode the list is copied twice, which is a trivial cost for lists of this kind.

Duplicates are kept on purpose. If both steps name the same layer, it occupies two slots, just as a chosen layer does when it is appended more than once. Removing repeats would need a notion of equality between possibilities that I have no basis for here. One consequence should be understood: running an adding step twice against the same context adds its entries twice. I expect each chunk to get its own context, but that still has to be checked.

Several comments stop being true and have to move with the code. The file header says the lists are replaced, the note on steps sharing a Name says each later one replaces, and the notes beside both assignments describe only the by-reference case. The class is still created with a plain new ChunkScriptStep_SetTileset(), and the flag starts out false, so construction is unaffected.

A test should run two same-named steps against one context and check contents and order with the flag absent, false and true. It should cover an adding step that omits layer_types, and one that is first to use its name. The most valuable case runs the pair against two separate contexts and confirms that the second result is no longer than the first, since that is what would catch a step's own list being modified.

@@ -3,8 +3,9 @@
  * tileset held by the ChunkScriptContext. ReadFromNode must run first. It parses the layer and
  * node-type lists at once but keeps the entity_types text raw. Execute skips chunks whose dungeon
  * node type falls outside an optional restriction list. Otherwise it finds or creates the tileset
- * by Name, replaces its layer and entity lists, and can append one randomly chosen extra layer one
- * or more times.
+ * by Name and replaces its layer and entity lists, or extends them with this step's entries when
+ * add_to_existing is true. Either way it can append one randomly chosen extra layer one or more
+ * times.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,11 @@
     int NumberTimesToAddChooseOnlyOne = 1;
     List<ChunkScriptEntityPossibility> EntityPossibilities = null;
     List<DungeonNodeType> RestrictedToDungeonNodeTypes = null;
+    /// <summary>
+    /// When true, this step's layers and entities are added after the ones the named tileset
+    /// already holds; when false, which is the default, they replace them.
+    /// </summary>
+    bool AddToExisting = false;
 
     public override void ReadFromNode( Region Region, DungeonMetadata Dungeon, XmlNode Node )
     {
@@ -82,6 +88,14 @@
                 this.RestrictedToDungeonNodeTypes
             );
         }
+
+        XmlAttribute AddToExistingAttr = Node.Attributes["add_to_existing"];
+        if ( AddToExistingAttr != null )
+        {
+            // Convert.ToBoolean takes true or false in any letter case and throws FormatException
+            // on other text, so a typo does not silently turn into a replace.
+            this.AddToExisting = Convert.ToBoolean( AddToExistingAttr.Value );
+        }
     }
 
     protected override void Execute( Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random )
@@ -99,17 +113,26 @@
                 return;
         }
 
-        // Steps sharing a Name act on the same context tileset, and each later step replaces the
-        // lists an earlier one set.
+        // Steps sharing a Name act on the same context tileset. Each later step replaces the lists
+        // an earlier one set, unless it has AddToExisting, in which case it extends them.
         ChunkScriptTileset NewTileset = Context.GetTilesetByName( this.Name );
         if ( NewTileset == null )
         {
             NewTileset = Context.CreateNewTileset( this.Name );
         }
 
-        // Assigns this step's own list; when a layer is chosen below, a copy is taken first so
-        // LayerPossibilities keeps only the defined layers.
-        NewTileset.LayerPossibilities = this.LayerPossibilities;
+        if ( this.AddToExisting )
+        {
+            // The list already on the tileset may be another step's own, so it is never added to
+            // in place.
+            NewTileset.LayerPossibilities = CombineIntoNewList( NewTileset.LayerPossibilities, this.LayerPossibilities );
+        }
+        else
+        {
+            // Assigns this step's own list; when a layer is chosen below, a copy is taken first so
+            // LayerPossibilities keeps only the defined layers.
+            NewTileset.LayerPossibilities = this.LayerPossibilities;
+        }
         if ( this.ChooseOnlyOneLayerPossibilities != null && this.ChooseOnlyOneLayerPossibilities.Count > 0 )
         {
             NewTileset.LayerPossibilities = NewTileset.LayerPossibilities == null ? new List<ChunkScriptLayerPossibility>() : new List<ChunkScriptLayerPossibility>( NewTileset.LayerPossibilities );
@@ -121,8 +144,33 @@
                 NewTileset.LayerPossibilities.Add( ToChooseFromAmong );
         }
          
-        // The tileset gets this step's own entity list by reference, so entries parsed once are
-        // shared by every tileset this step sets.
-        NewTileset.EntityPossibilities = this.EntityPossibilities;
+        if ( this.AddToExisting )
+        {
+            NewTileset.EntityPossibilities = CombineIntoNewList( NewTileset.EntityPossibilities, this.EntityPossibilities );
+        }
+        else
+        {
+            // The tileset gets this step's own entity list by reference, so entries parsed once are
+            // shared by every tileset this step replaces the list of.
+            NewTileset.EntityPossibilities = this.EntityPossibilities;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the Existing entries followed by the Added ones, leaving both
+    /// sources untouched. Either may be null; if both are, the result is null as well, which is
+    /// what a replacing step without a list puts on the tileset.
+    /// </summary>
+    private static List<T> CombineIntoNewList<T>( IEnumerable<T> Existing, IEnumerable<T> Added )
+    {
+        if ( Existing == null && Added == null )
+            return null;
+
+        List<T> Combined = new List<T>();
+        if ( Existing != null )
+            Combined.AddRange( Existing );
+        if ( Added != null )
+            Combined.AddRange( Added );
+        return Combined;
     }
 }
